The play tests leave several parts of a run untested. Edge wrap is checked only when leaving through the right edge. The rule that pizza needs 50 eaten is only worked around, never checked. Eating is checked for a single item, with no test that eating leaves the coins alone, that several items add up, or that a lower score keeps a higher saved best. Pausing is never shown to hold hunger, and there is no check that pausing again after a resume brings the pause screen back. Tests for these cases are wanted so that regressions in them are caught.

These tests drive the game through the helpers they inherit from `Game`: `Menu`, `Click`, `StartPlaying`, `Eat`, `Shown`, `Texted`, `Position`, and the `Play` wait, hold and click calls. Every scenario runs from the start button onward. The file already covers the main path, but each area stops after its first case, and behaviour the file itself describes is left unchecked.

Steering is the clearest gap. The header promises mouse steering "with edge wrap". The only wrap test holds pixel (700, 400), 300 right and 100 up from the centre (400, 300). The first half second puts x in 10 to 33. The second half second takes the player past the right edge, so x lands between -33 and 0. The test then holds (100, 300) for 0.1 s only to see `localScale.x` turn to -1. Nothing takes the player out through the left edge, and nothing checks that the camera still follows after a wrap. If the wrap handled only one side, these tests would still pass. I will add a mirror test that holds (100, 200), which is 300 left and 100 down, for 0.5 s and expects x between -33 and -10, y between -33 and -3, a scale of -1 and the camera at the player's x and y with z at -10. Another 0.5 s should then bring the player back from the right with x between 0 and 33, and the camera should still follow. The bounds mirror the ones the existing test uses for the opposite pixel. I assume the movement is probably symmetric, since the existing ranges suggest the speed depends only on the offset from the centre. I leave y unchecked after the second hold because the file does not say whether the top and bottom edges wrap.

The food timer test sets `Player.kills = 50` with the comment "pizza needs 50 eaten", so it checks the pizza only when the threshold is met. The other side of that rule is untested. I will add a test that enters the game the same way, waits for `Player.enabled`, disables the collider, raises health to 1000 and sets kills to 49. After 4.05 s, which is past the pizza's 4 s time and the enemy's 1 s time, `enemy(Clone)` must exist and `pica(Clone)` must not. Checking the enemy in the same test shows that the spawner itself is running, so the missing pizza cannot be explained by nothing spawning at all. I use 49, one short of the threshold, so that an off-by-one in the comparison fails the test. I do not assert whether the pizza appears later once kills reach 50, because nothing in this file states that.

Eating is checked once: health goes from 10 into 13.5 to 14 after one enemy at scale 2, the texts show "Eaten: 1" and "Score: 4", the best becomes 4 and the item's collider turns off. Two gaps follow from this. First, the coins figure shown at start as "Coins: 0" is never checked after eating. An enemy should not pay coins, so I will assert the text is still "Coins: 0" in the existing test. This adds a check and removes none. Second, the counters might not accumulate. A second `Eat` of the same enemy should make the texts read "Eaten: 2" and "Score: 8", save 8 as the best, and raise health from its value after the first meal by 3.5 to 4. That is the same band the first meal produces from 10, and it already allows for a little hunger during `Eat`. Both eaten items should have their colliders disabled.

The best score is checked only when it rises from nothing, and "the score of 4 also becomes the best" says nothing about a higher saved best. I will save `Best` as 100 and call `Scenes.Start ()`, the same relaunch pattern the resume test uses for the saved skin. Then I start playing, eat one enemy at scale 2, and check that the score text is 4 while `PlayerPrefs.GetInt ("Best")` is still 100. Without this case, code that always overwrote the best would pass every present test.

Pausing is checked only through what it shows (table, shop, exit, settings and the resume clone 8.4 below the table) and through `Time.timeScale` being 0. The point of stopping time is that the game stops, and hunger is the clearest sign of that. The death test shows that health 1 runs out and brings up `dead`. So the new case sets health 1, pauses with `restart`, waits a second, and expects health still at 1 and `dead` hidden. It then resumes through `resume1(Clone)` and waits frame by frame until the death sprite's renderer is on, using the same loop as the hunger test, to show that hunger runs again. The waits go through `Play.Wait`, like every other wait in the file. I assume hunger is probably scaled by game time, because the pause's whole effect is `Time.timeScale` at 0.

The resume test shows that `resume1(Clone)` is destroyed on resume. That raises the question of whether a second pause builds it again in the right place. I will add a test that pauses, resumes and pauses again. It then repeats the first pause test's checks: the table, shop, exit, settings and the clone are shown, the clone is 8.4 below the table to three places, and time is 0. A pause screen that was created only once per run would fail here.

I considered placing all of this in the existing methods, for example running the left wrap after the right wrap in the steering test. The player's x after the three existing holds is only known to lie somewhere left of 0, so a left wrap from there would need loose bounds. A fresh `StartPlaying` gives the new test a known origin. The same reasoning keeps the pizza threshold out of the timer test. That test relies on kills being 50 for its whole table of spawn times.

For concrete values under the present lines: one enemy at scale 2 from health 10 gives health 13.5 to 14, "Eaten: 1", "Score: 4" and Best 4. Under the new test a second one gives "Eaten: 2", "Score: 8" and Best 8. With Best saved as 100, the same single meal shows "Score: 4" and Best stays 100. For steering, holding (700, 400) for 0.5 s gives x 10 to 33. The mirror pixel (100, 200) for 0.5 s should give x -33 to -10, and a second 0.5 s should give x 0 to 33.

Each new test depends on the state it sets itself, through `StartPlaying`, the menu path or a relaunch. The saved-best test writes `Best` before `Scenes.Start ()`, just as the skin test writes `pasirinktasis2`, so it does not depend on what an earlier test left in the preferences. The pizza test disables the player's collider and raises health for the same reason the timer test does: stray food must not change the counts.

The header comment describes what the file plays through, so it must also list the left-side wrap, the pizza threshold, repeated eating and the kept best, and the pause holding hunger along with the second pause. Apart from the added "Coins: 0" assertion, the existing tests keep every check they have now.

@@ -1,6 +1,8 @@
 /*
  * Plays from the start button onward: the HUD and the delayed player, mouse steering with edge
- * wrap, timed food spawns, eating, death by hunger, and the pause and resume screens. Tests set
+ * wrap on both sides, timed food spawns and the pizza's eaten threshold, eating one or several
+ * items and keeping a higher saved best, death by hunger, and the pause and resume screens,
+ * including a pause that holds hunger and a second pause after a resume. Tests set
  * the player's fields directly or disable its collider so stray food leaves the figures alone.
  * Results are read from Engine.Show, Time.timeScale and saved preferences.
  */
@@ -46,6 +48,24 @@
 		Assert.InRange (player.position.x, -33, 0);
 		Play.Hold (100, 300, 0.1f);
 		Assert.Equal (-1, player.localScale.x);
+	}
+
+	[Fact]
+	public void SteeringLeftAndDownMirrorsAndWrapsFromTheLeftEdge ()
+	{
+		StartPlaying ();
+		Transform player = GameObject.Find ("Player").transform;
+		// Pixel (100, 200) is 300 left and 100 down from the screen centre (400, 300), the mirror
+		// of (700, 400), so the player moves left and down and faces left.
+		Play.Hold (100, 200, 0.5f);
+		Assert.InRange (player.position.x, -33, -10);
+		Assert.InRange (player.position.y, -33, -3);
+		Assert.Equal (-1, player.localScale.x);
+		Assert.Equal (new Vector3 (player.position.x, player.position.y, -10), Position ("Main Camera"));
+		// Past the left edge the player comes in from the right, and the camera still follows.
+		Play.Hold (100, 200, 0.5f);
+		Assert.InRange (player.position.x, 0, 33);
+		Assert.Equal (new Vector3 (player.position.x, player.position.y, -10), Position ("Main Camera"));
 	}
 
 	[Fact]
@@ -81,6 +101,23 @@
 	}
 
 	[Fact]
+	public void PizzaStaysAwayBelowFiftyEaten ()
+	{
+		Menu ();
+		Click ("start");
+		while (!Player.enabled)
+			Play.Wait (frame);
+		// One short of the 50 eaten the pizza's 4 s passes without it, while the enemy still
+		// comes at 1 s.
+		GameObject.Find ("Player").collider2D.enabled = false;
+		Player.health = 1000;
+		Player.kills = 49;
+		Play.Wait (4.05f);
+		Assert.NotNull (GameObject.Find ("enemy(Clone)"));
+		Assert.Null (GameObject.Find ("pica(Clone)"));
+	}
+
+	[Fact]
 	public void EatingFoodFeedsThePlayerAndShowsTheNewFigures ()
 	{
 		StartPlaying ();
@@ -91,7 +128,26 @@
 		Assert.InRange (Player.health, 13.5f, 14);
 		Assert.True (Texted ("\"Eaten: 1\"") && Texted ("\"Score: 4\""));
 		Assert.Equal (4, PlayerPrefs.GetInt ("Best"));
+		// An enemy pays no coins.
+		Assert.True (Texted ("\"Coins: 0\""));
 		Assert.False (item.collider2D.enabled);
+	}
+
+	[Fact]
+	public void EatingTwiceAddsUpTheFigures ()
+	{
+		StartPlaying ();
+		Player.health = 10;
+		GameObject first = Eat (Player.enemy, 2);
+		float after = Player.health;
+		GameObject second = Eat (Player.enemy, 2);
+		// The second enemy at scale 2 feeds as much as the first, and the score doubles to 8,
+		// which becomes the new best.
+		Assert.InRange (Player.health, after + 3.5f, after + 4);
+		Assert.True (Texted ("\"Eaten: 2\"") && Texted ("\"Score: 8\""));
+		Assert.Equal (8, PlayerPrefs.GetInt ("Best"));
+		Assert.False (first.collider2D.enabled);
+		Assert.False (second.collider2D.enabled);
 	}
 
 	[Fact]
@@ -117,6 +173,18 @@
 	}
 
 	[Fact]
+	public void ALowerScoreLeavesTheSavedBestAlone ()
+	{
+		// A best of 100 saved before the relaunch is above one enemy's score of 4.
+		PlayerPrefs.SetInt ("Best", 100);
+		Scenes.Start ();
+		StartPlaying ();
+		Eat (Player.enemy, 2);
+		Assert.True (Texted ("\"Score: 4\""));
+		Assert.Equal (100, PlayerPrefs.GetInt ("Best"));
+	}
+
+	[Fact]
 	public void PauseShowsTheTableShopAndButtonsAndStopsTime ()
 	{
 		StartPlaying ();
@@ -125,6 +193,23 @@
 			Assert.True (Shown (shown), shown);
 		Assert.Equal (Position ("table").y - 8.4f, Position ("resume1(Clone)").y, 3);
 		Assert.Equal (0, Time.timeScale);
+	}
+
+	[Fact]
+	public void PauseHoldsHungerUntilResume ()
+	{
+		StartPlaying ();
+		Player.health = 1;
+		Click ("restart");
+		// With time stopped a second passes without the health of 1 running out.
+		Play.Wait (1);
+		Assert.Equal (1, Player.health);
+		Assert.False (Shown ("dead"));
+		// After resuming, hunger runs again and kills the player.
+		Click ("resume1(Clone)");
+		while (!GameObject.Find ("dead").renderer.enabled)
+			Play.Wait (frame);
+		Assert.True (Shown ("dead"));
 	}
 
 	[Fact]
@@ -143,4 +228,17 @@
 		Assert.Equal (new Vector3 (1, 1, 1), GameObject.Find ("skinas2").transform.localScale);
 		Assert.True (Shown ("skinas2"));
 	}
+
+	[Fact]
+	public void PausingAgainAfterResumeShowsThePauseOnceMore ()
+	{
+		StartPlaying ();
+		Click ("restart");
+		Click ("resume1(Clone)");
+		Click ("restart");
+		foreach (string shown in new[] { "table", "shop", "exit", "settings", "resume1(Clone)" })
+			Assert.True (Shown (shown), shown);
+		Assert.Equal (Position ("table").y - 8.4f, Position ("resume1(Clone)").y, 3);
+		Assert.Equal (0, Time.timeScale);
+	}
 }
